Ending a friend request or a friendship leaves the data in a bad state.

- Declining all requests between two users deletes the pending rows but leaves the users' send and receive request counters raised.
- "Remove friend" refuses to remove an actual accepted friend, and FriendCount is never lowered.
- After a user sends one friend request, every later request from that user is answered with success and silently dropped.
- Bot-seeded requests never raise the counters, so declining them would push the counters too low.

The Users counters should always match the Friend rows. Friends and requests should be removable, and the pair should be able to start over.

The friend handlers keep two pieces of state in step: the rows in Friend and three counters on Users. Sending a request inserts a pending row from sender to recipient. It raises the sender's FriendSendRequestCount and the recipient's FriendReceiveRequestCount. Accepting flips the row to IsFriend = TRUE, lowers those two counters and raises FriendCount for both users. Every other path that ends a request or a friendship drifts away from that bookkeeping.

DeclineAllFriendRequests003 deletes pending rows in both directions and touches no counter at all. Its own summary says so. Take user 8 sending to user 5. The row is (8,5,FALSE), user 8 has send count 1 and user 5 has receive count 1. After user 5 declines, the row is gone but both counters still read 1. Anything shown from those counters now reports a request that does not exist.

RemoveFriend003 goes ahead only when IsReceivingFriendRequest or IsFriendRequestPending finds a pending row. An accepted friendship has no pending row, so removing a real friend ends in success=false. For example, user 5 and user 8 are friends through row (8,5,TRUE), and user 5 posts senderId=5 and recipientId=8. Both lookups are false, the handler returns success=false, and the row and both FriendCount values of 1 stay.

Even when the handler does run, it has two more problems. Its DELETE has no IsFriend filter, so it can take an accepted row along with a pending one without lowering FriendCount. Its counter adjustment also picks one branch from the lookups. If both users had pending rows towards each other, both lookups are true, only the receiving branch runs, and the second row's counters are never lowered.

The same-sender guard in SendFriendRequest003 causes a second fault. The handler adds senderId to currentIdsSendingRequest before the insert and never takes it out. The set is shared between requests, and the first thing the handler checks inside its try block is membership. So after a sender's first request, every later call from that sender returns success=true with no row written. Nothing in these handlers removes the id, and probably nothing else does either. This matters most once decline and remove work: a pair that ends a request could never start over.

The bot seeding loop in InsertFriendRowForUserId003 writes pending rows from a bot to the user. Its comment says it changes no Users counters. The new decline and remove paths will lower counters for every pending row they delete. A seeded request that never raised them would then drive the user's receive count and the bot's send count below their true values. The seeding loop therefore has to raise the same two counters a real request raises.

I want one helper that deletes the rows between a pair and adjusts the counters from what was actually deleted. Inferring that from lookups made before the delete is what goes wrong today. PostgreSQL's DELETE ... RETURNING gives back UserID, TargetID and IsFriend for every removed row, and Npgsql reads it like any select. Each returned pending row lowers its UserID's send count and its TargetID's receive count by one. This is exactly the reverse of what sending raised, and it stays correct with mirrored pending rows or duplicate rows.

FriendCount needs different handling. Accepting raises it once per user. The seeding loop also raises it once per user, even though it stores two mirrored accepted rows. So when at least one accepted row is deleted, I lower FriendCount once for each of the two users, not once per row. The helper takes a pendingOnly flag: decline keeps its IsFriend = FALSE behaviour and remove deletes everything. The reader is closed before the counter updates run, because they share the connection.

I considered adding separate counter statements to each handler, in the style of the current branches, but that repeats the branch logic that already miscounts the mutual-pending case. I also considered wrapping the work in a transaction. These handlers never use one, and changing how the connection is used is a separate concern, so I keep the existing statement-by-statement style. The helper takes the connection the handler already opened. DatabaseFramework.connection is probably an NpgsqlConnection, since it is passed straight to NpgsqlCommand.

For the send guard, I record whether this call put senderId into the set and remove it in a finally block only in that case. Early returns for an already-present sender or an existing request must not take out an id another call recorded. An exception after the Add still releases it. currentIdsSendingRequest is probably a List<long> or HashSet<long>, judging by Contains and Add, and both have Remove. The guard still stops a parallel call while this one is writing, which is what its comment promises.

I also stop SendFriendRequest003 from writing a pending row beside an accepted friendship. It returns the same success=true it gives for a duplicate request, so the answer to the client does not change, but no stray row appears for remove to clean up later. Remove gains IsFriendsWithUser as a third reason to go ahead, so a friend can be removed. It still returns success=false when no row of either kind links the pair.

Walking the examples through the new code: user 5 removing friend 8 now finds the friendship, deletes (8,5,TRUE) and lowers both FriendCount values from 1 to 0, then returns success=true. User 5 declining user 8's request deletes (8,5,FALSE), takes user 8's send count and user 5's receive count from 1 to 0, and returns success=true as before. If user 8 then sends again, the set no longer holds 8, so a new row is written. When the two ids are equal, the FriendCount update matches one Users row, as the accept statement already does.

Several things change beyond the handlers themselves. The doc comments on decline, remove and seeding describe the old counter behaviour and need correcting. The accept comment gains a note that removal lowers FriendCount again. The send comments should mention declining and the release of the guard. The seeding loop's duplicate check and stopping condition stay as they are: its counter increments are per row, and the helper's decrements are per row, so duplicates stay balanced.

A test should pin down these cases. A send followed by an accept and then a remove returns all three counters to their starting values and leaves no Friend rows. A decline lowers exactly the counters the send raised. With pending rows in both directions, a remove lowers both pairs of counters. A second send from the same user after the first finishes writes a second row. A send to an existing friend writes nothing and returns success=true.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Deletes pending rows between the two users in both directions. Accepted rows survive
-        /// because of the IsFriend = FALSE filter. This handler leaves the request counters in
-        /// Users as they are, unlike RemoveFriend003.
+        /// because the rows are deleted with pendingOnly set. The request counters in Users are
+        /// lowered for every pending row that goes, the same way RemoveFriend003 lowers them.
         /// </summary>
         [HttpPost("api/friends/declineallfriendrequests")]
         private async Task<object> DeclineAllFriendRequests003()
@@ -52,11 +52,9 @@
             try
             {
                 // Example: with senderId 5 and recipientId 8, rows (5,8) and (8,5) are deleted
-                // when they are still pending.
-                using var command = new NpgsqlCommand("DELETE FROM Friend WHERE ((UserID = @senderId AND TargetID = @recipientId) OR (UserID = @recipientId AND TargetID = @senderId)) AND IsFriend = FALSE", database);
-                command.Parameters.AddWithValue("senderId", senderId);
-                command.Parameters.AddWithValue("recipientId", recipientId);
-                await command.ExecuteNonQueryAsync();
+                // when they are still pending. For a deleted (8,5) row, user 8's send count and
+                // user 5's receive count each drop by one.
+                await DeleteFriendRowsBetween003(database, senderId, recipientId, true);
                 return Json(new { success = true });
             }
             catch (Exception ex)
@@ -88,6 +86,9 @@
             if (recipientId > Settings.MaxId) throw new ArgumentException("recipientId is not valid");
             if (senderId > Settings.MaxId) throw new ArgumentException("senderId is not valid");
 
+            // Set only once this call has put senderId into currentIdsSendingRequest, so the
+            // finally block never removes an id that another call recorded.
+            var reserved = false;
             try
             {
                 // currentIdsSendingRequest is shared between requests. A sender id already present
@@ -99,10 +100,15 @@
                 // An existing request in either lookup returns success=true, so a repeated request
                 // adds neither a second row nor extra counts.
                 if (receiving || pending) return Json(new { success = true });
+                // Users who are already friends get the same answer, so no pending row is written
+                // beside an accepted one.
+                if (await FriendFramework.IsFriendsWithUser(senderId, recipientId)) return Json(new { success = true });
 
                 // The sender is recorded before the insert, so a parallel call from the same
-                // sender stops at the membership check above.
+                // sender stops at the membership check above. The finally block takes the id out
+                // again once this call is done, so later requests from the same sender go through.
                 currentIdsSendingRequest.Add(senderId);
+                reserved = true;
                 // UserID is the sender and TargetID the recipient. AcceptFriendRequest003 later
                 // looks for exactly this orientation.
                 await using var command = new NpgsqlCommand("INSERT INTO Friend (UserID, TargetID, IsFriend) VALUES (@userId, @targetId, FALSE)", database);
@@ -111,7 +117,7 @@
                 await command.ExecuteNonQueryAsync();
 
                 // The sender's send counter and then the recipient's receive counter each rise by
-                // one. Accepting or removing the request takes them back down.
+                // one. Accepting, declining or removing the request takes them back down.
                 await using var command2 = new NpgsqlCommand("UPDATE Users SET FriendSendRequestCount = FriendSendRequestCount + 1 WHERE ID = @userId", database);
                 command2.Parameters.AddWithValue("userId", senderId);
                 await command2.ExecuteNonQueryAsync();
@@ -125,6 +131,12 @@
             {
                 Console.WriteLine(ex);
                 return Json(new { success = false });
+            }
+            finally
+            {
+                // Runs after a success, an early return or an exception alike, but only releases
+                // the id when this call was the one that recorded it.
+                if (reserved) currentIdsSendingRequest.Remove(senderId);
             }
         }
 
@@ -165,7 +177,8 @@
                 command3.Parameters.AddWithValue("userId", senderId);
                 await command3.ExecuteNonQueryAsync();
                 // A single statement raises FriendCount for both users. If the two ids were equal,
-                // only one Users row would match.
+                // only one Users row would match. Removing the friendship through RemoveFriend003
+                // lowers it again by one for each user.
                 using var command4 = new NpgsqlCommand("UPDATE Users SET FriendCount = FriendCount + 1 WHERE ID = @senderId OR ID = @recipientId", database);
                 command4.Parameters.AddWithValue("senderId", senderId);
                 command4.Parameters.AddWithValue("recipientId", recipientId);
@@ -180,9 +193,10 @@
         }
 
         /// <summary>
-        /// Goes ahead only when at least one of the two request lookups is true, otherwise it
-        /// returns success=false. It then deletes every row between the pair and lowers the request
-        /// counters according to which lookup fired.
+        /// Goes ahead when at least one of the two request lookups is true or the users are
+        /// already friends, otherwise it returns success=false. It then deletes every row between
+        /// the pair, pending or accepted, and lowers the request counters for each deleted pending
+        /// row and FriendCount for both users when an accepted friendship goes.
         /// </summary>
         [HttpPost("api/friends/removefriend")]
         private async Task<object> RemoveFriend003()
@@ -202,43 +216,73 @@
             {
                 var receiving = await FriendFramework.IsReceivingFriendRequest(recipientId, senderId);
                 var pending = await FriendFramework.IsFriendRequestPending(senderId, recipientId);
-                if (!receiving && !pending) return Json(new { success = false });
-
-                // This DELETE has no IsFriend filter, so an accepted row between the two users is
-                // removed along with the pending one.
-                using var command = new NpgsqlCommand("DELETE FROM Friend WHERE (UserID = @senderId AND TargetID = @recipientId) OR (UserID = @recipientId AND TargetID = @senderId)", database);
+                // An accepted friendship in either direction is also enough to go ahead, so a
+                // friend can be removed and not only a pending request.
+                var friends = await FriendFramework.IsFriendsWithUser(senderId, recipientId);
+                if (!receiving && !pending && !friends) return Json(new { success = false });
+
+                // Every row between the two users is deleted, accepted or pending, and the Users
+                // counters are lowered for exactly the rows that went. Pending rows in both
+                // directions each lower their own pair of request counters.
+                await DeleteFriendRowsBetween003(database, senderId, recipientId, false);
+                return Json(new { success = true });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return Json(new { success = false });
+            }
+        }
+
+        /// <summary>
+        /// Deletes Friend rows between the two users in both directions and lowers the Users
+        /// counters to match the rows that were actually deleted. With pendingOnly set, accepted
+        /// rows are kept. Each deleted pending row takes one off the FriendSendRequestCount of its
+        /// UserID and one off the FriendReceiveRequestCount of its TargetID. When at least one
+        /// accepted row goes, FriendCount drops by one for both users, once per pair, because it
+        /// is raised once per user even when the pair is stored as two mirrored rows. Example:
+        /// deleting (8,5,TRUE) and (5,8,TRUE) lowers FriendCount of users 5 and 8 by one each.
+        /// Returns how many rows were deleted.
+        /// </summary>
+        private static async Task<int> DeleteFriendRowsBetween003(NpgsqlConnection database, long senderId, long recipientId, bool pendingOnly)
+        {
+            var deletedRows = new List<(long UserId, long TargetId, bool IsFriend)>();
+            var sql = pendingOnly
+                ? "DELETE FROM Friend WHERE ((UserID = @senderId AND TargetID = @recipientId) OR (UserID = @recipientId AND TargetID = @senderId)) AND IsFriend = FALSE RETURNING UserID, TargetID, IsFriend"
+                : "DELETE FROM Friend WHERE (UserID = @senderId AND TargetID = @recipientId) OR (UserID = @recipientId AND TargetID = @senderId) RETURNING UserID, TargetID, IsFriend";
+            // The reader is closed at the end of this block, before the counter updates run on
+            // the same connection.
+            await using (var command = new NpgsqlCommand(sql, database))
+            {
                 command.Parameters.AddWithValue("senderId", senderId);
                 command.Parameters.AddWithValue("recipientId", recipientId);
-                await command.ExecuteNonQueryAsync();
-                // When receiving is true, the sender's receive count and the recipient's send
-                // count drop. Otherwise the sender is treated as the one who sent the request, and
-                // the roles swap.
-                if (receiving)
-                {
-                    using var command2 = new NpgsqlCommand("UPDATE Users SET FriendReceiveRequestCount = FriendReceiveRequestCount - 1 WHERE ID = @userId", database);
-                    command2.Parameters.AddWithValue("userId", senderId);
-                    await command2.ExecuteNonQueryAsync();
-                    using var command3 = new NpgsqlCommand("UPDATE Users SET FriendSendRequestCount = FriendSendRequestCount - 1 WHERE ID = @userId", database);
-                    command3.Parameters.AddWithValue("userId", recipientId);
-                    await command3.ExecuteNonQueryAsync();
-                }
-                else
-                {
-                    using var command4 = new NpgsqlCommand("UPDATE Users SET FriendSendRequestCount = FriendSendRequestCount - 1 WHERE ID = @userId", database);
-                    command4.Parameters.AddWithValue("userId", senderId);
-                    await command4.ExecuteNonQueryAsync();
-
-                    using var command5 = new NpgsqlCommand("UPDATE Users SET FriendReceiveRequestCount = FriendReceiveRequestCount - 1 WHERE ID = @userId", database);
-                    command5.Parameters.AddWithValue("userId", recipientId);
-                    await command5.ExecuteNonQueryAsync();
-                }
-                return Json(new { success = true });
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return Json(new { success = false });
-            }
+                await using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                    deletedRows.Add(((long)reader["UserID"], (long)reader["TargetID"], (bool)reader["IsFriend"]));
+            }
+
+            foreach (var row in deletedRows)
+            {
+                if (row.IsFriend)
+                    continue;
+                await using var lowerSendCount = new NpgsqlCommand("UPDATE Users SET FriendSendRequestCount = FriendSendRequestCount - 1 WHERE ID = @userId", database);
+                lowerSendCount.Parameters.AddWithValue("userId", row.UserId);
+                await lowerSendCount.ExecuteNonQueryAsync();
+
+                await using var lowerReceiveCount = new NpgsqlCommand("UPDATE Users SET FriendReceiveRequestCount = FriendReceiveRequestCount - 1 WHERE ID = @userId", database);
+                lowerReceiveCount.Parameters.AddWithValue("userId", row.TargetId);
+                await lowerReceiveCount.ExecuteNonQueryAsync();
+            }
+
+            if (deletedRows.Any(row => row.IsFriend))
+            {
+                // If the two ids were equal, only one Users row would match, as when accepting.
+                await using var lowerFriendCount = new NpgsqlCommand("UPDATE Users SET FriendCount = FriendCount - 1 WHERE ID = @senderId OR ID = @recipientId", database);
+                lowerFriendCount.Parameters.AddWithValue("senderId", senderId);
+                lowerFriendCount.Parameters.AddWithValue("recipientId", recipientId);
+                await lowerFriendCount.ExecuteNonQueryAsync();
+            }
+            return deletedRows.Count;
         }
 
         /// <summary>
@@ -392,8 +436,9 @@
         /// Adds random bots from BotFramework.ActiveBotIds as friends of userId until
         /// GetUserFriendCount exceeds Settings.MinRestrictedFriendsAmount. Each bot gets an
         /// accepted row in each direction and a FriendCount increase on both users. It then adds
-        /// pending rows from bots to the user until GetUserFriendRequestCount exceeds the same
-        /// setting. Counted the way GetUserFriendCount003 counts, both rows of one bot match, so
+        /// pending rows from bots to the user, raising the bot's FriendSendRequestCount and the
+        /// user's FriendReceiveRequestCount for each row, until GetUserFriendRequestCount exceeds
+        /// the same setting. Counted the way GetUserFriendCount003 counts, both rows of one bot match, so
         /// the count rises by two per bot. With the setting at 5 the count goes 0, 2, 4, 6, and
         /// three bots are added.
         /// </summary>
@@ -444,11 +489,20 @@
                     continue;
 
                 // UserID is the bot and TargetID the user, so the row is a pending request the
-                // user receives. No Users counters change in this loop.
+                // user receives. The counters rise as they do for a request sent through
+                // SendFriendRequest003, so declining or removing it later brings them back down.
                 using var addFriendRequest = new NpgsqlCommand("INSERT INTO Friend (UserID, TargetID, IsFriend) VALUES (@targetId, @userId, FALSE)", database);
                 addFriendRequest.Parameters.AddWithValue("userId", userId);
                 addFriendRequest.Parameters.AddWithValue("targetId", randomBotId);
                 await addFriendRequest.ExecuteNonQueryAsync();
+
+                using var raiseSendCount = new NpgsqlCommand("UPDATE Users SET FriendSendRequestCount = FriendSendRequestCount + 1 WHERE ID = @userId", database);
+                raiseSendCount.Parameters.AddWithValue("userId", randomBotId);
+                await raiseSendCount.ExecuteNonQueryAsync();
+
+                using var raiseReceiveCount = new NpgsqlCommand("UPDATE Users SET FriendReceiveRequestCount = FriendReceiveRequestCount + 1 WHERE ID = @userId", database);
+                raiseReceiveCount.Parameters.AddWithValue("userId", userId);
+                await raiseReceiveCount.ExecuteNonQueryAsync();
             }
         }
 
